In the load balance view model, the private change-notification helper takes a property name, although assigning Forces means "refresh everything" and says so only through an empty string. Make the notification state that intent directly and simplify it, so nobody mistakes the empty name for an error. Bound views must behave exactly as today.

The Forces setter stores the value and then calls OnPropertyChanged(""). The helper accepts any string, so its signature suggests per-property notification, while the setter relies on a WPF convention in which an empty name means that every property changed. That convention needs a three-line comment at the call, because the call alone looks like a forgotten argument. The helper also spends a local variable and an if block on raising one event safely.

I want the helper to have no parameter and a name that says it notifies for all properties. The explanation of the empty name then belongs beside the PropertyChangedEventArgs that carries it, and the setter reads as two plain statements. Passing nameof(Forces) would look more conventional, but it would be wrong here: the headers and converted values have no setters of their own, so bindings to them would no longer refresh. Raising the event inline in the setter would also work, but it would put the binding convention back into the property.

For the null check I use the null-conditional operator with Invoke. It reads PropertyChanged once and calls the result only if it is not null, which is what the copy into handler does today. It needs C# 6 or later, which the project probably already compiles with. The helper is private, so renaming it and dropping its parameter cannot affect other classes, and the compiler would flag any leftover call within this one.

With one subscriber, assigning a new InternalForcesData raises one event whose PropertyName is "", under the present lines and under the new ones. With no subscriber, both store the value and raise nothing. Assigning null or the same instance again still notifies, because neither version compares values. A test should pin down that one assignment gives exactly one event with an empty PropertyName, that Forces already returns the new value inside the handler, and that assigning without subscribers does not throw.

@@ -22,13 +22,14 @@
 			this.container = container;
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
-		private void OnPropertyChanged(string name)
-		{
-			PropertyChangedEventHandler handler = this.PropertyChanged;
-			if (handler != null)
-			{
-				handler(this, new PropertyChangedEventArgs(name));
-			}
+		/// <summary>
+		/// Raises PropertyChanged with an empty name, which tells WPF binding that every property
+		/// changed. All headers and converted values then re-read the new forces; they have no
+		/// setters of their own to notify.
+		/// </summary>
+		private void NotifyAllChanged()
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
 		}
 		public InternalForcesData Forces
 		{
@@ -39,10 +40,7 @@
 			set
 			{
 				this.forces = value;
-				// An empty property name tells WPF binding that every property changed, so all
-				// headers and converted values re-read the new forces; they have no setters of
-				// their own to notify.
-				this.OnPropertyChanged("");
+				this.NotifyAllChanged();
 			}
 		}
 		public string NHeader
